The movement script's console output says very little. It prints bare lines such as "moving left" or "speed button pressed", with no position, target or step time. Several things that matter for tuning and bug hunting leave no trace at all: bumper bounces, speed bottle pickups, rocket hits, the end of a step, super speed running out, and a speed press that does nothing because no bottle is held. Movement messages should say what happened and show the state behind it. A missing listener on the power-up events should be flagged before the call fails.

Today the script logs in four places. "speed coroutine started" is printed in Update. "moving left" and "moving right" are printed in checkForInput after the step starts, and "speed button pressed" when the super speed button is accepted. None of these messages carry state. When someone reads the console, they cannot tell where the player was, where the step was headed, what lerpTime was in force, or whether a step was already running. That is exactly what you need to judge whether super speed took effect or whether a bounce sent the player to the right column.

Several branches are silent. In OnTriggerEnter2D, the bumper cases reverse the step by setting endPos back to startPos. They start a second lerp coroutine without stopping the first, as the comment there says. This is the most fragile spot in the movement code, and it leaves no record. The speed bottle case deactivates the bottle and raises hitSuperSpeed with nothing logged. The rocket case in OnCollisionEnter2D shows the body parts and calls gmScript.hitPlayer, also unlogged. Neither lerpLeft nor lerpRight reports that a step has finished, so there is no way to see from logs when input reopens. turnOffSuperSpeed flips superSpeedEnabled back with no note either.

checkForInput has one more gap. The super speed condition is the button press combined with gmScript.hasSuperSpeed. When the button is pressed but no bottle is held, the whole if is false and nothing happens, with no output. A player or tester pressing S and seeing nothing has no hint why. Pressing the button again while super speed is already on is also unremarked, even though it plays the sound and raises usedSuperSpeed again.

I want one small private helper that every message goes through. It prefixes "[lerpMove]" and the frame number, then appends the current position, startPos, endPos, lerpTime, currentLerpTime, isMoving and superSpeedEnabled. It passes this as the log context so clicking the entry highlights the player. One helper keeps the format identical everywhere. The alternative is to build each string by hand at every call site, which is what the code nudges toward today with its scattered Debug.Log lines. That would repeat the same fields five or six times and drift out of sync. I only log on events, never inside the while loops of the lerp coroutines, so a step of many frames still produces one line.

In checkForInput I read each button once into a local bool. That lets me say in the left message that a right press in the same frame was ignored, since left wins, as the existing comment notes. It also gives me an else branch for a speed press without a bottle. Reading Input.GetKeyDown and CrossPlatformInputManager.GetButtonDown into locals has no side effects. The combined condition still short-circuits the same way, so behaviour is unchanged. The existing Debug.Log texts become helper calls with the same wording at the front, so anyone searching for "moving left" still finds it.

The two static events are raised directly, and the comments warn this throws NullReferenceException when nobody subscribes. I do not want to change that behaviour here, because swallowing it would hide a wiring mistake. What I can do is log a warning naming the empty event just before the call. That way the console says which event had no listener, instead of only showing a bare exception. The throw itself stays exactly where it is.

The bumper logs also report whether isMoving was already true. That flags the case where the previous step coroutine is still running alongside the new one. At the end of each lerp coroutine I log the finished step. I also warn if transform.position.x ends more than 0.01 away from endPos.x. Vector3.Lerp clamps the fraction, so this should not fire, and if it does, the overlapping coroutines are the likely cause. The super speed finish message goes into turnOffSuperSpeed. It notes that lerpTime returns to standardLerpTime only on the next idle frame, which matches what Update does.

Take an example with lerpTime 0.25, superSpeedLerpTime 0.15 and moveDistance 1, the values the game's scene setup probably uses. Pressing D at x 2 today prints "moving right" and nothing else. With the new lines it prints "moving right" followed by start x 2, end x 3 and lerpTime 0.25. By then lerpRight has already run its first frame, so isMoving reads true and currentLerpTime is one deltaTime. When the step ends, a "right step finished" line follows with pos x 3. Pressing S while gmScript.hasSuperSpeed is false prints nothing today. Now it prints that the speed button was ignored because no speed bottle is held.

Edge cases: the helper reads only fields of this component and transform, so it is safe in every path where these methods already run. The null checks on usedSuperSpeed and hitSuperSpeed are legal because the events are declared in this class. No public names change. superSpeedEnabled, lerpTime and standardLerpTime keep the same values at the same moments, so what the tests assert is untouched. No sound, coroutine or event call moves relative to the others.

A test should pin down that pressing the speed button without a bottle leaves superSpeedEnabled false and lerpTime equal to standardLerpTime, now with a log line. It should also check that a normal left or right step still ends with isMoving false at the rounded target x. Where the test harness can capture Unity logs, asserting on the "[lerpMove]" prefix for the bounce and finish messages would be worthwhile.

@@ -87,7 +87,7 @@
         {
             if(!superSpeedCoroutineRunning)
             {
-                Debug.Log("speed coroutine started");
+                logMovement("speed coroutine started, step time " + lerpTime + " -> " + superSpeedLerpTime);
                 // Started by name, so renaming speedBottlePowerup breaks this call without a
                 // compile error.
                 StartCoroutine("speedBottlePowerup");
@@ -133,27 +133,38 @@
     void checkForInput()    //checks for all inputs
     {
         // Left wins when both are pressed in one frame, so only one step coroutine starts.
-        if (Input.GetKeyDown(KeyCode.A) || CrossPlatformInputManager.GetButtonDown("leftButton"))
+        bool leftPressed = Input.GetKeyDown(KeyCode.A) || CrossPlatformInputManager.GetButtonDown("leftButton");
+        bool rightPressed = Input.GetKeyDown(KeyCode.D) || CrossPlatformInputManager.GetButtonDown("rightButton");
+        bool speedPressed = Input.GetKeyDown(KeyCode.S) || CrossPlatformInputManager.GetButtonDown("superSpeedButton");
+        if (leftPressed)
         {
             am.Play("movementSwoosh");
             moveLeft();
-            Debug.Log("moving left");
-        }
-        else if (Input.GetKeyDown(KeyCode.D) || CrossPlatformInputManager.GetButtonDown("rightButton"))
+            logMovement(rightPressed ? "moving left (right press in the same frame ignored)" : "moving left");
+        }
+        else if (rightPressed)
         {
             am.Play("movementSwoosh");
             moveRight();
-            Debug.Log("moving right");
-        }
-        if ((Input.GetKeyDown(KeyCode.S) || CrossPlatformInputManager.GetButtonDown("superSpeedButton")) && gmScript.hasSuperSpeed)     //only once a speed bottle is picked up
-        {
-            Debug.Log("speed button pressed");
+            logMovement("moving right");
+        }
+        if (speedPressed && gmScript.hasSuperSpeed)     //only once a speed bottle is picked up
+        {
+            logMovement(superSpeedEnabled ? "speed button pressed while super speed already active" : "speed button pressed");
             // Setting superSpeedEnabled here starts the 10 second timer on the next idle frame in
             // Update.
             superSpeedEnabled = true;
             am.Play("activateSpeedSound");
             // Throws NullReferenceException if no handler is subscribed to usedSuperSpeed.
+            if (usedSuperSpeed == null)
+            {
+                Debug.LogWarning("[lerpMove] usedSuperSpeed has no subscribers; raising it will throw", this);
+            }
             usedSuperSpeed();
+        }
+        else if (speedPressed)
+        {
+            logMovement("speed button ignored, no speed bottle held");
         }
      
     }
@@ -193,6 +204,7 @@
                 endPos = startPos;
                 startPos = transform.position;
                 endPos.x = Mathf.Round(endPos.x);
+                logMovement("bounced off left bumper" + (isMoving ? ", previous step coroutine still running" : ""));
                
                 currentLerpTime = 0;
                 // The old lerp coroutine is not stopped, so both keep writing the position until
@@ -203,13 +215,19 @@
                 endPos = startPos;
                 startPos = transform.position;
                 endPos.x = Mathf.Round(endPos.x);
+                logMovement("bounced off right bumper" + (isMoving ? ", previous step coroutine still running" : ""));
                 currentLerpTime = 0;
                 StartCoroutine("lerpLeft");
                 break;
             case("speedBottle"):    //on hit, deactivate it, play sound, raise the super speed pickup event
                 collision.gameObject.SetActive(false);
                 am.Play("pickupSpeedSound");
+                logMovement("picked up speed bottle " + collision.gameObject.name);
                 // Throws NullReferenceException if no handler is subscribed to hitSuperSpeed.
+                if (hitSuperSpeed == null)
+                {
+                    Debug.LogWarning("[lerpMove] hitSuperSpeed has no subscribers; raising it will throw", this);
+                }
                 hitSuperSpeed();
                 break;
         }
@@ -221,6 +239,7 @@
         {
             case("rocket"):     //play sound, enable body part sprites in resposne to collider hit
                 am.Play("hitShatterSound");
+                logMovement("hit by rocket" + (isMoving ? " mid-step" : ""));
                 for(int x = 0; x < bodyParts.Length; x++)
                 {
                     // Shows the broken pieces on every rocket hit; gameManagerScript hides them
@@ -263,6 +282,11 @@
         // isMoving is cleared only here, so input reopens only once the step ends.
         isMoving = false;
         isAtTarget = true;
+        if (Mathf.Abs(transform.position.x - endPos.x) > 0.01f)
+        {
+            Debug.LogWarning("[lerpMove] left step ended off target: x " + transform.position.x + ", expected " + endPos.x, this);
+        }
+        logMovement("left step finished");
     }
      IEnumerator lerpRight()        //standard speed movement coroutine for right movement 
     {
@@ -288,6 +312,11 @@
         movingRight = false;
         isMoving = false;
         isAtTarget = true;
+        if (Mathf.Abs(transform.position.x - endPos.x) > 0.01f)
+        {
+            Debug.LogWarning("[lerpMove] right step ended off target: x " + transform.position.x + ", expected " + endPos.x, this);
+        }
+        logMovement("right step finished");
     }
 
     /// <summary>
@@ -306,6 +335,15 @@
     void turnOffSuperSpeed()
     {
         superSpeedEnabled = false;
+        logMovement("super speed finished, step time returns to " + standardLerpTime + " on the next idle frame");
+    }
+
+    void logMovement(string message)    //movement diagnostics with the state needed to read them
+    {
+        Debug.Log("[lerpMove] frame " + Time.frameCount + ": " + message
+            + " | pos " + transform.position + ", start " + startPos + ", end " + endPos
+            + ", lerpTime " + lerpTime + ", currentLerpTime " + currentLerpTime
+            + ", isMoving " + isMoving + ", superSpeed " + superSpeedEnabled, this);
     }
     
     IEnumerator deactivateGhostTrail()
